There is no way to tell how far the player has got with the collectibles. The game only checks whether all of them are held, and it does that inside the routine that pays the reward. Menus, readouts or commands that want to show progress such as "9 of 14" have nothing to ask. Please add a way to get that count without triggering the reward. The reward behaviour must stay exactly as it is.

Today `CheckCollectibles` does three things. It refreshes the ready-room shelves. Then it loops over the byte values from 240 to 253, that is `i + 240` for `i` below 14, and returns at the first value missing from `GameState.collectibles`. If none is missing, it sends the transmission and adds 25000 chits. Knowledge of which values count as collectibles, and how many there are, lives only inside that loop. Anything that just wants to show progress would have to copy the 240 and the 14, or call a method that may pay out chits.

I want a public read-only query that counts how many of the collectibles are held. The range should be defined once so both places agree. I'll add two private constants next to the `random` field, `FIRST_COLLECTIBLE` at 240 and `COLLECTIBLE_COUNT` at 14. A new `CountCollectibles` loops over that range and counts hits with the same `AttributeUtil.Contains` call the file already uses. `CheckCollectibles` then reduces its guard to "return if the count is below `COLLECTIBLE_COUNT`".

I considered a boolean "has all" method instead, since that is all the reward needs. But a count gives callers strictly more, and the all-held test follows from it with one comparison. I also considered leaving the early-exit loop in `CheckCollectibles` and adding the count method alongside it. That would keep two copies of the range, which is the duplication I'm trying to remove. The cost of reusing the count is that the reward check no longer stops at the first missing value; it always checks all 14. Fourteen membership lookups per call is negligible, and the lookups are probably pure.

The observable behaviour of `CheckCollectibles` must not move. The shelves are still updated first, before any early return. The reward is still given only when every value from 240 to 253 is present. It is still given again on every call while all 14 are held, because I'm not touching that here; it would need persistent state that does not belong to this change. Callers elsewhere in the program, including body, command, interior and bridge code, call `CheckCollectibles ()` with no arguments, and that signature stays. The comment above the guard mentions returning "at the first one missing", which stops being true, so I'll reword it.

Take a player holding 240 through 250 but not 251, 252 or 253. Today `CheckCollectibles` updates the shelves, fails `Contains` at 251 and returns with no reward. Afterwards `CountCollectibles ()` returns 11, `CheckCollectibles` sees 11 < 14 and returns the same way. With all of 240 through 253 held, the count is 14, the guard passes, and the transmission and the 25000 chits follow exactly as before. A test should pin down the count for an empty set (0), a partial set and the full set. It should also check that values outside 240–253 in `GameState.collectibles` are not counted, and that the reward fires only at 14.

@@ -12,6 +12,12 @@
 		/// Random numbers.
 		/// </summary>
 		private static readonly Random random;
+
+		/// <summary>
+		/// The first collectible value, and how many collectibles there are.
+		/// </summary>
+		private const byte FIRST_COLLECTIBLE = 240;
+		private const byte COLLECTIBLE_COUNT = 14;
 
 		// Static constructer.
 		static GameUtil ()
@@ -272,6 +278,19 @@
 		}
 
 		/// <summary>
+		/// Counts how many of the collectibles the player holds, so progress can be shown before all are found.
+		/// </summary>
+		public static int CountCollectibles ()
+		{
+			int count = 0;
+			for ( byte i = 0; i < COLLECTIBLE_COUNT; i ++ )
+			{
+				if ( AttributeUtil.Contains ( GameState.collectibles, (byte) ( i + FIRST_COLLECTIBLE ) ) ) count ++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Checks all collectibles, and if we have them, gives a gift.
 		/// </summary>
 		public static void CheckCollectibles ()
@@ -279,12 +298,8 @@
 			// Update them.
 			InteriorUtil.UpdateInteriorReadyroomShelves ();
 
-			// Needs every value from 240 to 253 and returns at the first one missing; the shelves
-			// are updated even then.
-			for ( byte i = 0; i < 14; i ++ )
-			{
-				if ( ! AttributeUtil.Contains ( GameState.collectibles, (byte) ( i + 240 ) ) ) return;
-			}
+			// Needs every value from 240 to 253; the shelves are updated even when some are missing.
+			if ( CountCollectibles () < COLLECTIBLE_COUNT ) return;
 
 			// Give reward.
 			TransmissionUtil.Send ( (byte) ( GameState.doggos ? 27 : 0 ), ProgramState.language.GetText ( "allCollectibles", (short) 25000 ) );
